When the apply leave and comp-off page refuses a date or fails to send a request, nothing is left behind for support. The user sees a label or an alert at most, and a page opened with an unknown type ignores Apply silently. We want diagnostic output that shows what the page loaded, which lookups are missing, which date was refused and against what data, what validation answered, and how each Apply attempt ended. The free-text reason and employee id must not be added to that output. Labels, alerts, checks and stored requests stay as they are.

The page makes its decisions from data that arrives at run time: shift and swap dates, holidays and a list of codes. When a decision goes against the user, the only trace is text on the screen. The comp-off check on the end date is typical. It clears endDateValidated, blanks the picker and sets ToDateError, and after that the refused date is no longer displayed and nobody can tell what it was compared with.

That matters because the refusal depends on more than the date. For a user outside shifts, the end of a comp-off fails when it is neither a Saturday or Sunday nor in HolidayDates. If the holiday list comes back empty for a location, a perfectly good holiday is refused with the week-day message. On screen that looks exactly like a user who picked an ordinary Wednesday. Support needs the size of the list next to the verdict.

The comparison has a second trap. The holiday loses its time part through h.Date.Date, while endDate is used as it is. A value with a time of day would never match, even on the right day. So I want the output to carry the full date in round-trip format, and to say separately whether the day matches once times are ignored on both sides. A refused date reported as a holiday then points straight at a time part.

Take a comp-off for a non-shift user ending on Wednesday 8 May 2024, with no holidays loaded. Today the flag becomes false, the picker goes blank and the label asks for a week off or holiday. With the new lines the same three things happen, and one warning also records the end date, type CompOff, the label text, weekend False, holiday False of 0 and in shift False. The zero is the clue. With that Wednesday loaded as a holiday at midnight, and a midnight picker date, the check passes and nothing is written.

I place the call once, at the end of ValidateDates, rather than inside every failing rule. By then the flag for the checked side holds the final verdict, so a date that breaks more than one rule gives one warning. The locals startDate and endDate were read before any blanking, so they still hold the refused value. The rule is named by the label text itself, which saves a second set of messages that could drift from what the user reads.

One refusal does not pass through there. OnStartDateSelected handles a start outside the current year on its own: it sets the label, clears the flag and refreshes the button. I report it from that branch, after the label text is set, so the same helper picks up the right message. Without this, a start date in the next January would be the one refusal that stays silent.

The lists can probably be consulted before OnAppearing has filled them, for example while an existing request is being bound. A warning from that moment shows zero entries, which is honest, and the line written after loading shows the real counts. I also treat the two lists as possibly null in the new code. A null result that a given user never consults should not start throwing merely because diagnostics read its count.

Loading itself deserves a line. Right after HolidayDates is assigned, I write the number of codes, shift dates and holidays, together with the shift setting. Two lookups also fail quietly. The pending id and the work location both come from FirstOrDefault over codes, so a missing title gives Guid.Empty instead of an error. A warning at load time names the missing title before anyone taps Apply.

In the Apply handler, only Leave and CompOff lead anywhere. Any other type leaves success false, shows no alert and frees the page. This is a realistic case: the base page opens this page with the type held in a variable and both models null, so the value depends on whatever that variable contains. For a type such as Cancel, a tap does nothing visible today. It will still do nothing visible, but a warning will quote the type.

After the dispatch I write how the attempt ended. A failure includes both date flags and, on a leave page, whether a type and a duration are set, since those are probably the inputs ApplyLeave insists on before going further. Validation gets its own line in each Apply method, directly after the manager answers. It carries the request id, the dates, the day count for a leave, and the manager's message when it refuses.

Together these lines tell the stages apart. An unfinished attempt with no validation line stopped at the required inputs. A refusal line means the register manager said no, and gives its words. A passed line followed by an unfinished attempt leaves the add or save call as the likely culprit. A passed line with no ending at all suggests an exception. I considered reporting inside each add and save branch instead, but that repeats one message in four places for little more information.

For the output I use System.Diagnostics.Trace, fully qualified, as the handlers already do for Task. An injected logger would need a registration I would have to check elsewhere, and this page has no need for one yet. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration should be checked. Two small helpers hold the prefix and the level, which leaves a single spot to change if the application later adopts a logger.

Leave data is personal, so I keep the output narrow. ReasonText and the employee id are not written; requests are identified by their own id, which is 0 for a new one. The dates and the manager's message do appear, because without them the lines explain nothing. The message is text the manager returns for the request, and I would check that it never echoes the reason.

A test can attach a trace listener and drive the page. It should pin one warning for a refused comp-off weekday with its list count, none for an accepted Saturday, one for a start outside the current year, and one quoting an unknown type on Apply. It should also assert that a distinctive reason text never reaches the listener, and that labels, flags and the button state come out the same with or without a listener attached.

@@ -206,6 +206,7 @@
                     ShiftSwapDates = await _registerManager.GetShiftAndSwapDates(App.UserId);
                 }
                 HolidayDates = await _registerManager.GetHolidayDates(App.UserId, App.CurrentDateTime.Year, App.GeoLocation);
+                TraceLoadedData();
                 // For a new request, each time the page appears the dates go back to today and show
                 // blank, so a date picked before leaving the page is not kept. An edit keeps and shows
                 // its dates, checked again now that the shift and holiday dates are loaded (the
@@ -364,6 +365,7 @@
             if (startDatePicker.Date.Year != App.CurrentDateTime.Year)
             {
                 FromDateError.Text = "Date Range Should be within the current Year";
+                TraceRejectedDate(true, startDatePicker.Date);
                 FromDateError.IsVisible = true;
                 startDateValidated = false;
                 enableApply();
@@ -549,6 +551,91 @@
                     }
                 }
             }
+            // Written once per check, after all rules have run, so a date that breaks two rules
+            // gives one warning.
+            if (!(isStart ? startDateValidated : endDateValidated))
+            {
+                TraceRejectedDate(isStart, isStart ? startDate : endDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sizes of the loaded lists, and a warning for each lookup that would give the
+        /// Apply methods Guid.Empty. A null list counts as 0.
+        /// </summary>
+        private void TraceLoadedData()
+        {
+            TracePageInfo($"type '{applyType}' loaded {codes.Count} codes, {ShiftSwapDates?.Count ?? 0} shift dates and {HolidayDates?.Count ?? 0} holidays, in shift: {App.InShift}");
+            if (!codes.Any(c => c.Title == "Pending"))
+            {
+                TracePageWarning("no code is titled 'Pending', which requests need for their status");
+            }
+            if (!codes.Any(c => c.Category == "Country" && c.Title == App.GeoLocation))
+            {
+                TracePageWarning($"no Country code is titled '{App.GeoLocation}', so the work location of a request stays empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes a refused date with the label text shown for it and the data it was checked
+        /// against. A count of 0 can mean that the check ran before OnAppearing loaded the lists.
+        /// </summary>
+        private void TraceRejectedDate(bool isStart, DateTime date)
+        {
+            string side = isStart ? "start" : "end";
+            string reason = isStart ? FromDateError.Text : ToDateError.Text;
+            bool weekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            // Time parts are ignored here but not in ValidateDates, so a match that contradicts the
+            // refusal points at a time part.
+            bool holiday = HolidayDates != null && HolidayDates.Any(h => h.Date.Date == date.Date);
+            bool shiftDay = ShiftSwapDates != null && ShiftSwapDates.Any(d => d.Date == date.Date);
+            TracePageWarning($"{side} date {date:o} refused for type '{applyType}': {reason} "
+                + $"(weekend: {weekend}, holiday: {holiday} of {HolidayDates?.Count ?? 0}, "
+                + $"shift day: {shiftDay} of {ShiftSwapDates?.Count ?? 0}, in shift: {App.InShift})");
+        }
+
+        /// <summary>
+        /// Writes the register manager's answer for one request, with its message on a refusal.
+        /// </summary>
+        private void TraceValidation(string request, bool passed, string message)
+        {
+            if (passed)
+            {
+                TracePageInfo($"validation passed for {request}");
+            }
+            else
+            {
+                TracePageWarning($"validation refused {request}: {message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes how an Apply attempt ended. A failure includes the state of the required inputs;
+        /// the reason text is left out because it is personal.
+        /// </summary>
+        private void TraceOutcome(bool success)
+        {
+            if (success)
+            {
+                TracePageInfo($"Apply for type '{applyType}' succeeded");
+                return;
+            }
+            string inputs = $"start date valid: {startDateValidated}, end date valid: {endDateValidated}";
+            if (leave != null)
+            {
+                inputs += $", leave type set: {leave.LeaveType != Guid.Empty}, duration set: {leave.Duration != Guid.Empty}";
+            }
+            TracePageWarning($"Apply for type '{applyType}' was not completed ({inputs})");
+        }
+
+        private static void TracePageInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ApplyLeavePage: " + message);
+        }
+
+        private static void TracePageWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ApplyLeavePage: " + message);
         }
 
         public async void ButtonApplyLeave_Clicked(object sender, EventArgs e)
@@ -570,6 +657,12 @@
             {
                 success = await ApplyCompOff();
             }
+            else
+            {
+                // No alert is shown in this case, so the warning is the only sign of it.
+                TracePageWarning($"Apply was tapped with the unknown type '{applyType}', so nothing was sent");
+            }
+            TraceOutcome(success);
             if (success)
             {
                 await DisplayAlert("", "Applied " + applyType + " Successfully", "Ok");
@@ -616,6 +709,7 @@
                 leave.Days = await _registerManager.GetLeaveCount(leave.EmployeeId, leave.FromDate, leave.ToDate, App.GeoLocation, isLossOfPay, leave.Duration);
                 Guid pendingCodeId = codes.Where(x => x.Title == "Pending").Select(x => x.CodeId).FirstOrDefault();
                 var status = await _registerManager.ValidateLeave(leave, App.GeoLocation);
+                TraceValidation($"leave {leave.LeavesId} from {leave.FromDate:o} to {leave.ToDate:o}, days: {leave.Days}", status.Success, status.Message);
                 if (status.Success)
                 {
                     // A non-zero id means an edit. The request goes back to the pending id with
@@ -694,6 +788,7 @@
                 // ApplyLeave.
                 compoff.WorkLocation = codes.Where(x => x.Category == "Country" && x.Title == App.GeoLocation).Select(s => s.CodeId).FirstOrDefault();
                 var status = await _registerManager.ValidateComp(compoff);
+                TraceValidation($"comp-off {compoff.CompOffId} from {compoff.FromDate:o} to {compoff.ToDate:o}", status.Success, status.Message);
                 if (status.Success)
                 {
                     var ccMaildIds = _msSettings.GetValue<string>("CCEMailId");
